The AddSuperbillNote rule action can only write plain, untyped, non-system notes. Superbill notes can carry a note type and a system flag, and other ERA processing already writes system notes, but a rule author has no way to ask for either. Rules should be able to set the note type and mark the note as a system note through two optional parameters, SuperbillNoteTypeUid and SuperbillNoteIsSystem. Rules that omit them must behave exactly as today. A malformed value should fail the action with a clear error before any superbill is touched, not be ignored.

Today Execute reads exactly one parameter, "SuperbillNote", formats it with ERAMsg.FormatMsg against the business object, and then calls AddSuperbillNote(theNote) on every superbill it reaches. There are five such calls: one inside the transaction-set loop, and one each in the claim, service payment, service adjustment and service amount branches. None of them passes anything beyond the text. The Superbill method, as I know it, has the signature AddSuperbillNote(string note, Guid? noteTypeUid = null, bool isSystem = false). So every note written by this action lands untyped and flagged as a user note.

That is a real gap for a rule action. The eRARulesController writes its ERA notes with isSystem set to true. So the program already treats notes that come out of ERA processing as system notes, but a configured rule cannot do the same. A rule also cannot put its note under a particular note type, which is probably how notes are filtered or grouped elsewhere. The only information a rule can supply is free text.

The fix is to expose the two optional arguments as two optional action parameters and pass them through at all five call sites. I name them "SuperbillNoteTypeUid" and "SuperbillNoteIsSystem" so they sit next to the existing "SuperbillNote" and read as part of the same action. Rule authors have to type these names, so they belong in the task as well as in the code.

The parameters must stay optional, because existing rules do not define them. "SuperbillNote" is treated strictly: a lookup that throws and a null value both raise the same ERAException. For the new ones I need the opposite behaviour. I add a small private helper, GetOptionalParameterValue, which calls GetParameterValue and turns a thrown exception into null. That mirrors how the existing code already equates a throwing lookup with an absent value, without making the parameter required. A null, empty or whitespace-only value then means "use the default". The defaults are null for the type and false for the flag, the same as the method's own defaults. So a rule without the new parameters produces exactly the call it produces now.

For values that are present I do not want silent fallbacks. If "SuperbillNoteTypeUid" holds text that Guid.TryParse rejects, writing an untyped note anyway would hide a configuration mistake. Instead GetNoteTypeUid raises ERAException with "Invalid parameter SuperbillNoteTypeUid in action AddSuperbillNote.". GetIsSystemNote does the same through Boolean.TryParse, with the matching message for "SuperbillNoteIsSystem". Both trim the value first, since parameter text typed by hand often carries stray spaces. Boolean.TryParse is case-insensitive, so "True", "true" and "TRUE" all work, while "yes" or "1" are rejected.

Where the parsing happens matters. I read both values right after the "SuperbillNote" checks and before FormatMsg. The transaction-set branch may write to many superbills, and it would be bad to fail halfway through after some notes are already written. With the values read up front, a bad value fails the action before any note exists. It also means the values are parsed once, not per superbill. Validation failure still returns false before any parameter is read, because the new reads come after that early return.

I considered merging the five branches into one helper that resolves the superbill and then writes the note, since they all end in the same call. I rejected it for this work. The branches differ in how they react to a missing superbill: the transaction set skips it, the others throw. A merged helper would mix that difference into the feature. Passing noteTypeUid and isSystem at each existing call site keeps every branch's behaviour and exception text as it is. I also leave the final "can only act on" message untouched, even though its wording is loose, because callers may match on it.

Two comments need mending. The file header lists what Execute reads, so it must mention the two optional parameters and their defaults. The comment above FormatMsg says every superbill in the transaction-set case receives identical text. It stays true, but it should also say they all share the same type and flag, since that now matters for the loop.

Example one: a rule with "SuperbillNote" set to "Claim denied" and neither new parameter, run on an ERAClaimPaymentInfo whose Superbill is mapped. Today the result is AddSuperbillNote("Claim denied"), which the defaults expand to a null type and false. Afterwards it is AddSuperbillNote("Claim denied", null, false). The stored note is identical and Execute still returns true.

Example two: the same rule with "SuperbillNoteIsSystem" set to "true" and "SuperbillNoteTypeUid" set to "not-a-guid", run on an ERATransactionSet with two mapped claims. Today both extra parameters are never read, so two untyped user notes are written and true is returned. Afterwards the type parsing throws ERAException before FormatMsg runs, and no superbill receives anything. If the type were instead a valid Guid string, both superbills would get the note with that type and isSystem true.

Some edge cases remain. A blank "SuperbillNoteTypeUid" counts as absent, not invalid, which seems the friendlier reading of an empty configuration field. A Guid that parses but names no real note type is passed through unchanged. Whether Superbill.AddSuperbillNote checks that is its own business and probably still has to be checked; this action does not look note types up. Nothing else in the program needs to change. The Superbill signature already accepts these arguments, and the other callers of it are untouched.

Tests should cover several things. With neither parameter present, each of the five branches should call AddSuperbillNote with a null type and false. Valid values should reach every superbill in a transaction set, including with mixed-case "True". An invalid Guid or boolean should raise the exact messages above and leave every superbill without a new note. Whitespace-only values should behave as absent. A GetParameterValue that throws for the optional names should also behave as absent, not as an error.

@@ -4,7 +4,9 @@
  * ERAMsg.FormatMsg against that object. It then branches on the object's runtime type. A
  * transaction set notes every mapped superbill under each of its headers. A claim, service
  * payment, service adjustment or service amount climbs its parent links to the one claim's
- * superbill. Any other type raises ERAException.
+ * superbill. Any other type raises ERAException. The optional parameters "SuperbillNoteTypeUid"
+ * (a note type Guid) and "SuperbillNoteIsSystem" (true or false) are passed to every note
+ * written; when absent or blank the note has no type and is not a system note.
  */
 using System;
 using cyviRix.Prm.BusinessObject;
@@ -45,8 +47,14 @@
             {
                 throw new ERAException("Missing or invalid parameter SuperbillNote in action AddSuperbillNote.");
             }
+            // The optional note type and system flag are read and checked before anything is
+            // formatted or written, so a malformed value fails the action without touching any
+            // superbill.
+            Guid? noteTypeUid = this.GetNoteTypeUid();
+            bool isSystem = this.GetIsSystemNote();
+
             // The note is formatted once, before branching, so every superbill in the
-            // transaction-set case receives identical text.
+            // transaction-set case receives identical text, note type and system flag.
             theNote = ERAMsg.FormatMsg(theNote, BusinessObject);
 
             // Unlike the single-object branches below, this branch silently skips claims with no
@@ -68,7 +76,7 @@
                         {
                             if (cpi.Superbill != null)
                             {
-                                cpi.Superbill.AddSuperbillNote(theNote);
+                                cpi.Superbill.AddSuperbillNote(theNote, noteTypeUid, isSystem);
                             }
                         }
                     }
@@ -82,7 +90,7 @@
                 {
                     throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
                 }
-                cpi.Superbill.AddSuperbillNote(theNote);
+                cpi.Superbill.AddSuperbillNote(theNote, noteTypeUid, isSystem);
                 return true;
             } 
             if (BusinessObject is ERAServicePaymentInfo)
@@ -94,7 +102,7 @@
                 {
                     throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
                 }
-                spi.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote);
+                spi.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote, noteTypeUid, isSystem);
                 return true;
             } 
             if (BusinessObject is ERAServiceAdjustment)
@@ -106,7 +114,7 @@
                 {
                     throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
                 }
-                saj.ERAServicePaymentInfo.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote);
+                saj.ERAServicePaymentInfo.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote, noteTypeUid, isSystem);
                 return true;
             }
             if (BusinessObject is ERAServiceAmount)
@@ -116,11 +124,60 @@
                 {
                     throw new ERAException("ERAClaimPaymentInfo has not been mapped to a Superbill.");
                 }
-                sam.ERAServicePaymentInfo.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote);
+                sam.ERAServicePaymentInfo.ERAClaimPaymentInfo.Superbill.AddSuperbillNote(theNote, noteTypeUid, isSystem);
                 return true;
             }
 
             throw new ERAException(@"AddSuperbillNote action can only act on a Superbill, Procedure, Transaction, or Service Amount business object.");
         }
+
+        // Reads the optional "SuperbillNoteTypeUid" parameter. An absent or blank value gives null,
+        // the same default Superbill.AddSuperbillNote applies; text that is not a Guid raises
+        // ERAException rather than silently writing an untyped note.
+        private Guid? GetNoteTypeUid()
+        {
+            string value = this.GetOptionalParameterValue("SuperbillNoteTypeUid");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            Guid uid;
+            if (!Guid.TryParse(value.Trim(), out uid))
+            {
+                throw new ERAException("Invalid parameter SuperbillNoteTypeUid in action AddSuperbillNote.");
+            }
+            return uid;
+        }
+
+        // Reads the optional "SuperbillNoteIsSystem" parameter. An absent or blank value gives false;
+        // anything other than true or false (in any case) raises ERAException.
+        private bool GetIsSystemNote()
+        {
+            string value = this.GetOptionalParameterValue("SuperbillNoteIsSystem");
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            bool isSystem;
+            if (!Boolean.TryParse(value.Trim(), out isSystem))
+            {
+                throw new ERAException("Invalid parameter SuperbillNoteIsSystem in action AddSuperbillNote.");
+            }
+            return isSystem;
+        }
+
+        // Reads a parameter that a rule may leave out. A lookup that throws is treated the same as
+        // an absent value, because only SuperbillNote itself is required.
+        private string GetOptionalParameterValue(string name)
+        {
+            try
+            {
+                return this.GetParameterValue(name);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
